Reading a version-1 ixvozo consumption slice always returns every stored tank, so a caller interested in one tank still pays for building all the others and has to pick them out afterwards. Let callers name the tank ids they want and get a slice with only those. Existing calls must behave as before, and a negative point count in an unwanted tank must still fail.

Today Read takes only a reader and a slice timestamp, and its loop treats all tanks alike: it reads a UInt16 id, calls ReadTank, and stores the result under that id. There is no way to say that only some tanks matter. A caller that needs one tank gets the full dictionary, and every other tank has been turned into an IxvozoConsumptionSliceTank for nothing.

Filtering the finished slice outside the reader would give the same contents but save none of that work. Jumping over an unwanted tank is not possible either, because the loop goes straight from the id to the tank body with no length in between. So the choice has to be made right after the id is known, and the body still has to be consumed field by field. I put that in SkipTank, which reads the flag, the optional DateTime and double, the Int32 count and then an offset and a double per point, keeping none of it. It needs no slice timestamp, since offsets that are thrown away never have to become absolute times. The price is that SkipTank must stay in step with ReadTank; any mismatch would make the next id come from the wrong position, so that pairing deserves a comment and a test.

I add the filter as a second Read rather than an optional parameter, so that the two-argument signature stays exactly as it is for code that is already compiled against it. The old form passes null, and null means no filter. I take an ICollection of ushort because only Contains is needed, and an array, a list or a HashSet all fit.

Take a slice holding tanks 1, 2 and 3. The present loop always yields entries for 1, 2 and 3. With the filter holding only 2, the new loop skips 1, builds 2, skips 3 and yields a single entry, while the two-argument call still yields all three. If the filter holds 2 and 9, the result again has only tank 2: an id that is not stored is simply absent, not an error. An empty filter gives an empty slice, yet the reader still ends up past the last tank, which matters if anything follows in the same stream. A repeated wanted id keeps the last tank read, because the indexer assignment does not change.

A negative point count needs care. In a skipping loop it would run zero times and pass silently, leaving the following reads to work on damaged data, so SkipTank throws SerializationException there. Tests should pin down that filtering on the middle tank returns the same points as an unfiltered read, with skipped tanks both with and without an initial point, that the reader position afterwards is the same in both cases, and that a negative count in a skipped tank throws.

@@ -16,6 +16,14 @@
     internal class IxvozoConsumptionSliceReader
     {
         public IxvozoConsumptionSlice Read(OlapReader reader, SliceTimestamp sliceTimestamp)
+        {
+            return Read(reader, sliceTimestamp, null);
+        }
+
+        // Keeps only the tanks whose ids are in tankIds; null keeps every tank. The reader is
+        // advanced past all tanks either way, and ids that are not stored are simply absent.
+        public IxvozoConsumptionSlice Read(
+            OlapReader reader, SliceTimestamp sliceTimestamp, ICollection<ushort> tankIds)
         {
             if (reader == null)
             {
@@ -37,12 +45,40 @@
             for (var i = 0; i < tanksCount; ++i)
             {
                 var tankId = reader.ReadUInt16();
+                if (tankIds != null && !tankIds.Contains(tankId))
+                {
+                    SkipTank(reader);
+                    continue;
+                }
+
                 var tankSlice = ReadTank(reader, sliceTimestamp);
                 // The indexer overwrites, so a repeated tank id keeps the last tank read.
                 tanks[tankId] = tankSlice;
             }
 
             return new IxvozoConsumptionSlice(tanks);
+        }
+
+        // Must consume the same fields as ReadTank, or the next tank id is read from the wrong place.
+        private static void SkipTank(OlapReader reader)
+        {
+            if (reader.ReadBoolean())
+            {
+                reader.ReadDateTime();
+                reader.ReadDouble();
+            }
+
+            var pointsCount = reader.ReadInt32();
+            if (pointsCount < 0)
+            {
+                throw new SerializationException();
+            }
+
+            for (var i = 0; i < pointsCount; ++i)
+            {
+                reader.ReadSliceTimeOffset();
+                reader.ReadDouble();
+            }
         }
 
         private static IxvozoConsumptionSliceTank ReadTank(OlapReader reader, SliceTimestamp sliceTimestamp)
